The backup source step can only be changed by clicking one of the source cards. Nothing in the step's view model supports moving the selection from the keyboard, so arrow-key navigation, the usual way to step through a row of choices, cannot be wired up. The view also has nothing to bind to for finding out which source is currently chosen. Stepping should move one position at a time, stop at the first and last source instead of wrapping, and report the new choice upward exactly as a click does.

Today the step view model exposes a fixed collection of two BackupSourceOption entries, Microsoft 365 first and SharePoint second, and a single SelectSourceCommand. That command is a RelayCommand<BackupSourceOption> bound to SelectSource. SelectSource ignores null, sets IsSelected on every option to whether it is the clicked one, and then hands the title to the callback passed into the constructor. The owner uses that callback to store the title in its SelectedBackupSource. So the only way to change the source is to pass an option object as the command parameter, which in practice means clicking a card.

Keyboard navigation does not fit that shape. An arrow key binding has no option object to pass; it only knows "forward" or "back". The view model also never says which option is current. The view can only work that out by looking at the IsSelected flags of individual items. That is enough for styling, but it is awkward for anything that needs the current item, such as stepping from it or bringing it into view.

I want two things. First, a read-only SelectedSource property that returns the option whose IsSelected is true, or null if none is. Second, a pair of commands that step the selection forward or back by one. Both must go through SelectSource, so the other options are cleared and the owner's callback still runs, just as for a click.

For SelectedSource I compute the value from the options instead of keeping a separate field. The IsSelected flags are already the single source of truth that the view restyles from. A second field could drift, for example if something sets an option's IsSelected directly. Computing it with FirstOrDefault over Sources needs System.Linq, which the file does not import yet, so that import comes along. Because the property is computed, it has no setter that could raise a change event. SelectSource therefore raises PropertyChanged for SelectedSource after the loop has updated the flags and before the callback runs. That way anything the owner does in reaction already sees the new value. The initial Microsoft 365 selection is set through the option constructor, so no event fires for it. The getter still returns that option from the start, which is what a binding reads when it first attaches.

For the step commands I use RelayCommand<object> with a lambda that ignores its parameter. The file already builds a RelayCommand<T> from a single action, so I stay with that construction. I don't reach for a non-generic command type or a canExecute overload whose existence I would first have to check. Both commands call one private helper that takes an offset of 1 or -1. Having two thin commands over one helper seemed better than one command that reads a direction from its parameter. A KeyBinding with an explicit command name is clearer in XAML than one that also needs a parameter string, and the parameter parsing would be another thing to get wrong.

The helper finds the current index with Sources.IndexOf(SelectedSource). If nothing is selected, IndexOf on the collection returns -1 for null. In that case stepping forward picks the first source and stepping back picks the last, which is the least surprising first keystroke. Otherwise the target is the current index plus the offset. If the target falls before 0, at or past Sources.Count, or equals the current index, the helper returns without doing anything. Otherwise it calls SelectSource with the option at that index.

I chose clamping over wrapping on purpose. With only two sources, wrapping would make "next" on SharePoint jump back to Microsoft 365. Pressing the right arrow would then move the highlight leftwards, which reads as a glitch rather than a feature. Clamping also keeps the callback meaningful for stepping: it runs only when the selection really moves. A click on an already selected card still runs the callback, as the existing comment on SelectSource says. I leave that as it is, since the owner may rely on it.

The range check also covers an empty collection. With no options, the current index is -1, the target becomes 0 or -1, and both fail the bounds test. So I don't need a separate count guard. The offset of zero never occurs, but the equality check makes it a no-op whenever a source is selected.

Take the default state, with Microsoft 365 at index 0 selected. Today there is nothing a key can invoke, so the state stays as it is. With the new code, SelectNextSourceCommand computes target 1. SelectSource then clears Microsoft 365, marks SharePoint, raises the SelectedSource change, and calls the owner with "SharePoint". Executing it again computes target 2, which is not below Sources.Count of 2. So it does nothing, and the owner keeps "SharePoint". From there, SelectPreviousSourceCommand targets index 0 and reports "Microsoft 365". Executing it once more targets -1 and is ignored.

Nothing existing changes for current callers. The constructor signature stays the same. The owner still passes a lambda that assigns SelectedBackupSource, and that lambda now also receives titles from keyboard steps, which is the point. SelectSourceCommand keeps its name and type. The option classes are untouched, and BackupTypeOption plays no part in this step. The only new observable effect of a click is the extra PropertyChanged for SelectedSource, which nothing listens to yet.

Several comments need updating. The file header describes only click selection, so I add a sentence saying the selection can also be stepped and that stepping goes through the same path. The doc comment on SelectSource now has to mention the SelectedSource change event alongside the clearing and the callback. The new members get short doc comments covering the ignored parameter, the clamping, and the no-selection case. The comment about a null callback throwing stays accurate, because stepping reaches the same call.

A test should pin down several cases. Next from the default state reports "SharePoint" exactly once. Next from SharePoint reports nothing and leaves IsSelected unchanged. Previous from the default state reports nothing. After any successful step, exactly one option has IsSelected set and SelectedSource returns it. A PropertyChanged for SelectedSource is raised on a step and on a click, and none is raised on an ignored step. A case with every option cleared by hand should check that next picks Microsoft 365 and previous picks SharePoint.

The view still has to bind the arrow keys to the two commands. That belongs in the XAML for this step and is probably a one-line KeyBinding each. The view model side is complete without it, and the commands can be tested directly.

@@ -1,12 +1,15 @@
 /*
  * Offers the backup sources as selectable options and reports the chosen one upward. Selecting a
  * source marks it as the only selected entry, then passes its title to the callback given to the
- * constructor. BackupSourceOption and BackupTypeOption are small option models whose IsSelected
- * raises a change event so the view restyles them.
+ * constructor. The selection can also be stepped to the next or previous source, for example from
+ * the arrow keys, which goes through the same path as a click. BackupSourceOption and
+ * BackupTypeOption are small option models whose IsSelected raises a change event so the view
+ * restyles them.
  */
 using Solrevo.Office365Backup.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,18 +43,41 @@
                     false)
             };
 
+        /// <summary>
+        /// The source that is currently marked as selected, or null if none is. Raises a change
+        /// event whenever a selection is made through SelectSourceCommand or the step commands.
+        /// </summary>
+        public BackupSourceOption SelectedSource => Sources.FirstOrDefault(option => option.IsSelected);
+
         public BackupSelectionStepViewModel(Action<string> selectSource)
         {
             this.selectSource = selectSource;
 
             SelectSourceCommand = new RelayCommand<BackupSourceOption>(SelectSource);
+
+            SelectNextSourceCommand = new RelayCommand<object>(_ => StepSelection(1));
+
+            SelectPreviousSourceCommand = new RelayCommand<object>(_ => StepSelection(-1));
         }
 
         public ICommand SelectSourceCommand { get; }
 
         /// <summary>
-        /// A null argument is ignored. Otherwise every other source is cleared, and the callback
-        /// runs even if the clicked source was already selected.
+        /// Moves the selection to the source after the current one and reports it like a click.
+        /// Does nothing on the last source. The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectNextSourceCommand { get; }
+
+        /// <summary>
+        /// Moves the selection to the source before the current one and reports it like a click.
+        /// Does nothing on the first source. The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectPreviousSourceCommand { get; }
+
+        /// <summary>
+        /// A null argument is ignored. Otherwise every other source is cleared, SelectedSource
+        /// raises a change event, and the callback runs even if the clicked source was already
+        /// selected.
         /// </summary>
         private void SelectSource(BackupSourceOption source)
         {
@@ -67,10 +93,41 @@
                
             }
          
+
+            OnPropertyChanged(nameof(SelectedSource));
 
             // The constructor stores the callback as given, so a null callback makes this call
             // throw.
             selectSource(source.Title);
+        }
+
+        /// <summary>
+        /// Selects the source offset positions away from the current one. If no source is
+        /// selected, stepping forward picks the first source and stepping back picks the last.
+        /// A step past either end is ignored, so the callback only runs when the selection
+        /// actually moves.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int currentIndex = Sources.IndexOf(SelectedSource);
+
+            int targetIndex;
+
+            if (currentIndex < 0)
+            {
+                targetIndex = offset > 0 ? 0 : Sources.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+            }
+
+            if (targetIndex < 0 || targetIndex >= Sources.Count || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            SelectSource(Sources[targetIndex]);
         }
 
 
